Programs that borrow the terminal often save a DEC private mode with CSI ? s, change it, and put it back with CSI ? r. Today both sequences are ignored, so mouse tracking, autowrap, origin mode or the alternate screen can stay as the program left them. Saving and restoring should work for the private modes the screen already tracks, and a full reset should forget saved values.

In the private-marker branch of Csi only the finals h and l do anything; every other final falls through to the return. The parser hands Csi any final byte from '@' to '~', so CSI ? s and CSI ? r do arrive here and are silently dropped. A program that saves a mode, changes it and asks for it back therefore gets no restoration, and whatever it set last stays in force for the shell or the next program.

Take mouse mode 1000 switched on by an outer program. An inner one sends ESC [ ? 1000 s, then ESC [ ? 1000 l, then ESC [ ? 1000 r. Under the present lines only the middle sequence counts and tracking ends up off. With the new lines the first stores true for 1000, the second turns it off, and the third sees that the stored value differs from the current one and turns it on again. ESC [ ? 1000 r with nothing saved beforehand still does nothing, which is safer than guessing a default.

I keep one remembered value per mode number, because the sequences carry a list and each listed mode has to be independent. Reading the current value needs a small lookup over the state the screen holds: origin, autowrap, the mouse set and whether the alternate screen is active. Restoring goes through PrivateMode instead of assigning the fields directly, so a restored mode has the same side effects as an explicit h or l. Reusing the saved cursor slots would be wrong: they hold a cursor position and attributes, and a program may save modes and the cursor at different times.

Those side effects are also why a restore acts only when the value actually changes. Setting origin mode homes the cursor even if the mode already has that value, so an unconditional restore of mode 6 would move the cursor for no reason. Mode 1048 is an action and has no on or off state, so the lookup yields null for it and saving it is a no-op, as it is for any mode number the screen does not track. The numbers 47, 1047 and 1049 all read the same alternate-screen flag; if several are restored together, the first one switches and the rest find nothing to do. The plain forms of s and r are untouched, because the private branch returns before reaching them.

HardReset has to clear the remembered values beside the mouse modes, otherwise a restore after a full reset could bring back state from before it. I leave them alone on a soft reset sent by itself. Tests should pin down the mouse round trip in both directions, a list such as ESC [ ? 7 ; 1000 s, a restore with nothing saved, a restore of an unchanged mode 6 leaving the cursor where it is, and a restore after a full reset having no effect.

@@ -74,9 +74,17 @@
 
         if (_private == '?')
         {
-            // For DEC private sequences, only mode set (h) and mode reset (l) are acted on; every
-            // listed mode is applied in turn.
-            if (final is 'h' or 'l') foreach (int mode in p) PrivateMode(mode, final == 'h');
+            // For DEC private sequences, only mode set (h), reset (l), save (s) and restore (r) are
+            // acted on; every listed mode is handled in turn.
+            foreach (int mode in p)
+            {
+                switch (final)
+                {
+                    case 'h' or 'l': PrivateMode(mode, final == 'h'); break;
+                    case 's': SavePrivateMode(mode); break;
+                    case 'r': RestorePrivateMode(mode); break;
+                }
+            }
             return;
         }
         // Sequences with any other private marker ('<', '=' or '>') are ignored.
@@ -296,6 +304,33 @@
         }
     }
 
+    // Values remembered by CSI ? s, keyed by mode number. Saving a mode again overwrites its entry.
+    private readonly Dictionary<int, bool> _savedModes = new();
+
+    /// <summary>
+    /// The current value of a private mode, or null for a mode that has no tracked on/off state.
+    /// </summary>
+    private bool? PrivateModeState(int mode) => mode switch
+    {
+        6 => _origin,
+        7 => _autowrap,
+        9 or 1000 or 1001 or 1002 or 1003 => _mouseModes.Contains(mode),
+        47 or 1047 or 1049 => _onAlt,
+        _ => null,
+    };
+
+    private void SavePrivateMode(int mode)
+    {
+        if (PrivateModeState(mode) is bool on) _savedModes[mode] = on;
+    }
+
+    private void RestorePrivateMode(int mode)
+    {
+        // Applied only on an actual change, because setting mode 6 homes the cursor even when its
+        // value stays the same.
+        if (_savedModes.TryGetValue(mode, out bool on) && PrivateModeState(mode) != on) PrivateMode(mode, on);
+    }
+
     private void SaveCursor()
     {
         // Each buffer has its own saved slot, so saves made on the alternate screen do not
@@ -338,6 +373,7 @@
         _onAlt = false;
         _x = _y = 0;
         _mouseModes.Clear();
+        _savedModes.Clear();
         SoftReset();
         _pendingWrap = false;
         _link = 0;
